The bonus slot's timings are fixed in code. The reels always take 2, 1.75 and 1.5 seconds. The reward appears half a second after the last reel stops. The coin then waits 1.5 seconds and flies for 1.25 seconds. Anyone tuning how the bonus feels, for example to make a quicker daily bonus than the welcome bonus, has to change and rebuild code.

These timings should be adjustable per component from the inspector. The defaults must match today's values so nothing changes unless someone sets them. A mistyped negative value must not produce a broken tween.

Today `Spin` starts the first reel with `DOLocalMove(new Vector3(105, -1612, 0), 2f)`. Its completion calls `Slot2`, which moves the second reel over `1.75f`. That completion calls `Slot3`, which moves the third reel over `1.5f` and then does `Invoke ("RewardSpinAmount", 0.5f)`. `RewardSpinAmount` then scales and moves `CoinAmountImage` with a duration of `1.25f` and a `SetDelay (1.5f)` on both tweens. The move's `OnComplete` credits the coins. Every one of these numbers is a literal inside the call, and the summary comment on `Spin` repeats them as fixed facts.

So the whole pacing of the bonus, from the button press to the coins landing, is built into the code. That is about 5.25 s of spinning, 0.5 s of pause, and 2.75 s of coin flight. A designer who wants a snappier daily bonus, or a slower and more dramatic welcome bonus, cannot change it without a code edit and a rebuild. Since `MoveHandle` is a MonoBehaviour, public fields are the natural way to expose this. They show up in the inspector per instance and keep their initializer values otherwise.

I want six public floats. `reel1Duration`, `reel2Duration` and `reel3Duration` default to 2f, 1.75f and 1.5f. `rewardDelay` defaults to 0.5f. `coinFlyDelay` defaults to 1.5f and `coinFlyDuration` to 1.25f. The initializers carry exactly today's literals, so an unmodified component behaves as it does now. One caller builds the component at runtime with `AddComponent<MoveHandle>()`, and another holds a serialized reference and calls `StartManually`. Both keep working. Runtime-added components run field initializers. Existing serialized instances that lack the new fields also pick up the initializer values when the scene loads.

I considered a single speed multiplier applied to all durations instead of separate fields. It is fewer knobs, but it cannot express the thing the current numbers already do: each reel is a bit shorter than the one before, which gives the staggered stop. Someone who wants to keep that shape but shorten only the first reel would be stuck. Separate fields that mirror the existing literals one for one are the most direct exposure and need no new concepts.

Inspector values can be anything. DOTween and `Invoke` are not the place to find out what a negative duration does. So I route every one of these values through a small private helper, `SafeDuration`, which returns `Mathf.Max(0f, seconds)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. Zero itself is a legitimate choice: "stop instantly". The file already relies on zero-duration tweens in `StartManually` to snap the reels back to y 1612. The `OnComplete` chain from reel to reel should keep firing, so `Slot2` and `Slot3` still run in order. The same holds for the coin move, whose `OnComplete` still calls `AddCoins`.

Here are two examples. With defaults, `Spin` moves the first reel over `SafeDuration(2f)` = 2 s, then 1.75 s and 1.5 s, then waits 0.5 s. The coin waits 1.5 s and flies 1.25 s, the same timeline as the current literals. If someone sets `reel1Duration` to 1 and `rewardDelay` to -0.3, the first reel now takes 1 s instead of 2 s. The reward Invoke uses `SafeDuration(-0.3f)` = 0, so the dialog opens as soon as the third reel stops. Under the present code both numbers would be 2 and 0.5 regardless of any setting.

The other places that need care are the comments. The `Spin` summary claims the reels take 2, 1.75 and 1.5 s and that the spin lasts about 5.25 s before the 0.5 s reward delay. That is now only the default, so I reword it to name the fields and give those numbers as defaults. In `RewardSpinAmount` the comment "Both tweens wait 1.5 s" becomes false once the delay is a field. It should say both tweens wait `coinFlyDelay`, and it should keep the point that coins are credited only when the move completes. The comment above the `Invoke` about the name string stays true and stays as is.

I am not touching the ease settings, the 1612 travel distance or the x offsets of the reels. Those decide where the reels land and which tile row shows. Changing them would risk the reel no longer stopping on row 0, whose digits `last_n1`..`last_n3` become the reward. Durations only change how fast the reel gets there, not where. The reward amount, the saving of `FIRST_LOAD` and `REMAINING_HINTS`, and the Facebook score call are outside this concern and stay as written.

A test, probably a play-mode one, should pin down three things. First, a fresh component has the six defaults. Second, with all durations at zero, calling `StartManually` and then `Spin` still reaches `AddCoins` and raises `REMAINING_HINTS` by the row-0 value. Third, a negative value behaves like zero rather than stalling the chain. Another check is that the scale and move of `CoinAmountImage` still start together, since both read the same `coinFlyDelay` and `coinFlyDuration`.

The change touches five places: the field declarations next to the `last_n` fields, `Spin` with its summary, `Slot2`, `Slot3` together with the new helper just after it, and the two coin tweens in `RewardSpinAmount`. Each serves the single purpose of making the bonus timing configurable while keeping today's values as the defaults.

@@ -28,6 +28,23 @@
     private int last_n2;
     private int last_n3;
     /// <summary>
+    /// Seconds each reel takes to fall from y 1612 to -1612, in spin order. The defaults are the
+    /// timings the spin has always used; lower values give a quicker bonus.
+    /// </summary>
+    public float reel1Duration = 2f;
+    public float reel2Duration = 1.75f;
+    public float reel3Duration = 1.5f;
+    /// <summary>
+    /// Pause between the last reel stopping and RewardSpinAmount.
+    /// </summary>
+    public float rewardDelay = 0.5f;
+    /// <summary>
+    /// Wait before the coin image starts flying to the diamond image, and the length of that
+    /// flight. Coins are credited when the flight ends.
+    /// </summary>
+    public float coinFlyDelay = 1.5f;
+    public float coinFlyDuration = 1.25f;
+    /// <summary>
     /// Prepares the bonus reels. The subheading reads the current section's name during play,
     /// "Welcome Bonus" while FIRST_LOAD is false, and "Daily Bonus" otherwise.
     /// </summary>
@@ -188,13 +205,14 @@
     }
 
     /// <summary>
-    /// Each reel falls from y 1612 to -1612. Reels take 2, 1.75 and 1.5 s in turn, so the spin
-    /// lasts about 5.25 s before the 0.5 s reward delay.
+    /// Each reel falls from y 1612 to -1612. Reels take reel1Duration, reel2Duration and
+    /// reel3Duration in turn (2, 1.75 and 1.5 s by default), so by default the spin lasts about
+    /// 5.25 s before the rewardDelay of 0.5 s.
     /// </summary>
     public void Spin()
     {
         spin3Button.gameObject.SetActive(false);
-        slot1.transform.DOLocalMove(new Vector3(105, -1612, 0), 2f).SetEase(Ease.InOutBack, 0.5f).OnComplete(delegate ()
+        slot1.transform.DOLocalMove(new Vector3(105, -1612, 0), SafeDuration(reel1Duration)).SetEase(Ease.InOutBack, 0.5f).OnComplete(delegate ()
         {
             Slot2();
         });
@@ -203,7 +221,7 @@
     void Slot2()
     {
         SoundController.Sound.audiosource.PlayOneShot (SoundController.Sound.acWofLast);
-        slot2.transform.DOLocalMove(new Vector3(0, -1612, 0), 1.75f).SetDelay(0).SetEase(Ease.InOutBack, 0.5f).OnComplete(delegate ()
+        slot2.transform.DOLocalMove(new Vector3(0, -1612, 0), SafeDuration(reel2Duration)).SetDelay(0).SetEase(Ease.InOutBack, 0.5f).OnComplete(delegate ()
         {
             Slot3();
         });
@@ -214,14 +232,23 @@
     void Slot3()
     {
         SoundController.Sound.audiosource.PlayOneShot (SoundController.Sound.acWofLast);
-        slot3.transform.DOLocalMove(new Vector3(-105, -1612, 0), 1.5f).SetDelay(0).SetEase(Ease.InOutBack, 0.5f).OnComplete(delegate ()
+        slot3.transform.DOLocalMove(new Vector3(-105, -1612, 0), SafeDuration(reel3Duration)).SetDelay(0).SetEase(Ease.InOutBack, 0.5f).OnComplete(delegate ()
         {
             SoundController.Sound.audiosource.PlayOneShot (SoundController.Sound.acWofLast);
             // Invoke finds the method by its name string, so renaming RewardSpinAmount means
             // updating this string.
-            Invoke ("RewardSpinAmount", 0.5f);
+            Invoke ("RewardSpinAmount", SafeDuration(rewardDelay));
 
         });
+    }
+
+    /// <summary>
+    /// Negative timings set in the inspector are treated as 0, so a tween or Invoke never gets a
+    /// negative value. A zero-duration tween still completes and fires its OnComplete.
+    /// </summary>
+    float SafeDuration(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
     }
 
     void RewardSpinAmount()
@@ -240,10 +267,10 @@
 
         GameObject.Find("CoinAmountText").GetComponent<TMP_Text>().text = how_many_coins.ToString();
 
-        GameObject.Find ("CoinAmountImage").transform.DOScale(new Vector3 (0.5f,0.5f,1f), 1.25f).SetDelay (1.5f);
-        // Both tweens wait 1.5 s. Coins are credited only when the move to the diamond image
-        // completes.
-        GameObject.Find ("CoinAmountImage").transform.DOMove(GameObject.Find ("DiamondImage").transform.position, 1.25f).SetEase(Ease.InOutBack, 0.5f).SetDelay (1.5f).OnComplete (() => {
+        GameObject.Find ("CoinAmountImage").transform.DOScale(new Vector3 (0.5f,0.5f,1f), SafeDuration(coinFlyDuration)).SetDelay (SafeDuration(coinFlyDelay));
+        // Both tweens wait coinFlyDelay (1.5 s by default). Coins are credited only when the move
+        // to the diamond image completes.
+        GameObject.Find ("CoinAmountImage").transform.DOMove(GameObject.Find ("DiamondImage").transform.position, SafeDuration(coinFlyDuration)).SetEase(Ease.InOutBack, 0.5f).SetDelay (SafeDuration(coinFlyDelay)).OnComplete (() => {
             AddCoins(how_many_coins);
         });
     }
